When a package creation job fails, its error message is hard to use. On an exit code mismatch the message is just the tool's stdout, so a tool that writes nothing there produces an empty error. Stderr, where installers usually explain themselves, never appears in it. The message also does not say which package failed, what exit code came back or what code was expected. A timeout gives one fixed sentence with no context. The job error should say what failed and why, quote a bounded slice of both output streams, and point to the full job log.

Today the Action in Post runs PackageCreateExe.Run and keeps the exit code on the job. It copies stdout into OutputData inside a try/catch and stores stderr followed by stdout in LogController under the job id. It then checks the result in two ways. If the exit code equals PackageCreateTimeoutExitCode, it throws an exception with the fixed text "package create / installer timed out". If the exit code differs from InstallerExitCode.GetValueOrDefault(), it throws an exception whose whole message is stdout.ToString(). Either exception probably becomes the job's failure reason once JobTask catches it, so that message is what someone reading the job sees first.

The mismatch message is the weak spot. It is exactly what the tool printed to stdout: it might be empty, or a long dump whose useful part sits at the end. It never includes stderr, though that is where an installer tends to put its reason for failing. It does not say which package was being built, which exit code came back, or which code was expected. That last gap matters because of the rule in the comment above the check: a null InstallerExitCode means 0 is expected, so a 3010 with no expected code fails. A reader of a bare stdout dump cannot tell that this happened. The timeout message has the same problem in a milder form, since it names neither the package nor where the output went.

Here is a concrete case. Name is "Foo", InstallerExitCode is null, Run returns 1603, stdout is empty and stderr holds "Access denied". Today the job fails with an empty message. With the change, the message reads "package create for 'Foo' exited with code 1603, expected 0; full output is in the log for job <id>". A "stderr:" line follows with "Access denied" under it, then "stdout: (empty)". For a timeout on the same package, the old text stays at the start, and the package name, the job id pointer and the same two output sections follow it.

I want one helper that takes a summary line and the two stream texts and builds the message, and both throws should use it. A second helper appends one labelled section. If the text is null or whitespace it writes "(empty)". Otherwise it trims trailing whitespace and, when what is left is longer than a fixed bound, keeps only the tail and notes how many characters were dropped. I keep the tail because installers and build tools usually print the fatal error last. A new private constant, FailureOutputTailChars, holds the bound at 2000 characters per stream. That keeps the failure reason to a readable size, while the full output still reaches LogController unchanged.

The code points at another option: write the reason into the job itself, next to OutputData, rather than into the exception. I don't take it. I don't know which Job properties exist besides those assigned here, and the exception is already the route a failure reason takes today. Keeping that route means JobTask and whatever reads the job need no change. I also leave the LogController entry as it is, stderr then stdout with nothing between them. That text is stored under the job id and something may read it back, so its format should not move. The new message only points readers to that log through the job id.

Both stream texts are captured once, right after Run returns, as stdout?.ToString() ?? "" and the same for stderr, so the helpers always get strings. The try/catch that fills OutputData stays as it is. The LogController line keeps its own expressions, so a null stderr would still fail there just as it does now. I'm not trying to change that. There is one small difference on the stdout side. A null stdout gets past the LogController line, because that line already uses the null-conditional operator, and reaches the mismatch throw. There stdout.ToString() would probably raise a NullReferenceException, whose message then replaced the intended one. With the captured text, that path gives the proper message with "stdout: (empty)".

The expected code is read once into a local, expectedExitCode, so the comparison and the message cannot disagree. The comparison keeps the same operands and the same operator, so which exit codes count as success does not change. 3010 with no expected code still fails, and 3010 expected and returned still succeeds. The timeout check still runs first, so a sentinel exit code still gets its own message and not the mismatch one. The comment above the mismatch check says the exception carries stdout as its message, which will no longer be true, so I reword it to say the message names both codes and quotes the output. I also add a sentence to the file header about what a failure message now contains.

A caller will notice this: the failure text of a job is no longer raw stdout. Anything that parsed stdout out of the error would break. That seems unlikely, since OutputData already holds stdout and the log holds everything. The timeout text keeps its old opening words, so a check for "timed out" still matches. The response returned from Post is unchanged, because it is a shallow clone taken before the task runs.

For the edge cases, Name may be null, and then the quotes in the summary are simply empty. This is harmless, and it matches how Name is already logged at the top of Post. A stream that holds only whitespace counts as empty. I trim trailing whitespace before measuring, so a trailing newline does not push the text past the bound or leave a blank tail. The cut is a plain Substring on characters, so it may split a line or a surrogate pair. That is acceptable for a diagnostic slice when the whole output sits in the log.

The helpers use only StringBuilder and string methods, and StringBuilder is already imported for outputStringBuilder. No new using is needed. They are private static members, so nothing outside the class sees them, and the public shape of the controller stays the same.

A test should pin down four things. First, a mismatch with empty stdout and non-empty stderr gives a message that contains both exit codes, the stderr text and "(empty)" for stdout. Second, a stdout longer than 2000 characters is cut to its last 2000 characters with the count of omitted characters in front. Third, the sentinel exit code still takes the timeout path, and its message still starts with "package create / installer timed out". Fourth, an exit code equal to the expected one, including 3010 when 3010 is asked for, still returns without throwing.

@@ -3,6 +3,8 @@
  * and hands the work to a JobTask, with StatusController's busy flag serving as the single
  * resource: the task takes it before running and gives it back after a delay. The work records the
  * exit code and output on the job and stores a combined log under the job id in LogController.
+ * A failed run throws with a message naming the package and exit codes, quoting the tail of both
+ * output streams and pointing at that log.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int PackageCreateTimeoutExitCode = -202983453;
 
+        /// <summary>
+        /// Upper bound on how much of each output stream is quoted in a failure message; the full
+        /// output stays in the job log.
+        /// </summary>
+        private const int FailureOutputTailChars = 2000;
+
         // How to process an agent api call
         // Note the the long running part is queued up and then the call terminates
         [HttpPost]
@@ -49,6 +57,8 @@
             var jobTask = new JobTask<PackageCreateArgs, object> {
                 Action = (_, _, _) => {
                     job.ExitCode = PackageCreateExe.Run(packageCreateArgs, Program.Mock, out var stdout, out var stderr);
+                    var stdoutText = stdout?.ToString() ?? "";
+                    var stderrText = stderr?.ToString() ?? "";
 
                     var outputStringBuilder = new StringBuilder();
                     try {
@@ -64,14 +74,19 @@
                     LogController.Add($"{job.Id}", stderr.ToString() + stdout?.ToString());
 
                     if (job.ExitCode == PackageCreateTimeoutExitCode) {
-                        throw new Exception($"package create / installer timed out");
+                        throw new Exception(BuildFailureMessage(
+                            $"package create / installer timed out for '{packageCreateArgs.Name}'; full output is in the log for job {job.Id}",
+                            stderrText, stdoutText));
                     }
 
                     // A null InstallerExitCode expects 0: exit code 3010 with no expected code
-                    // throws with stdout as the message, while 3010 expected and returned
-                    // succeeds.
-                    if (job.ExitCode != packageCreateArgs.InstallerExitCode.GetValueOrDefault()) {
-                        throw new Exception(stdout.ToString());
+                    // throws with a message naming both codes and quoting the output, while 3010
+                    // expected and returned succeeds.
+                    var expectedExitCode = packageCreateArgs.InstallerExitCode.GetValueOrDefault();
+                    if (job.ExitCode != expectedExitCode) {
+                        throw new Exception(BuildFailureMessage(
+                            $"package create for '{packageCreateArgs.Name}' exited with code {job.ExitCode}, expected {expectedExitCode}; full output is in the log for job {job.Id}",
+                            stderrText, stdoutText));
                     }
 
                     return null;
@@ -101,5 +116,31 @@
 
             return jobResponse;
         }
+
+        // Builds a failure message from a summary line followed by the tail of stderr and stdout.
+        private static string BuildFailureMessage(string summary, string stderrText, string stdoutText) {
+            var messageBuilder = new StringBuilder(summary);
+
+            AppendOutputSection(messageBuilder, "stderr", stderrText);
+            AppendOutputSection(messageBuilder, "stdout", stdoutText);
+
+            return messageBuilder.ToString();
+        }
+
+        // Appends one labelled output stream, keeping only its last FailureOutputTailChars characters.
+        private static void AppendOutputSection(StringBuilder messageBuilder, string label, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                messageBuilder.AppendLine().Append($"{label}: (empty)");
+                return;
+            }
+
+            var trimmed = text.TrimEnd();
+            if (trimmed.Length > FailureOutputTailChars) {
+                var omitted = trimmed.Length - FailureOutputTailChars;
+                trimmed = $"...({omitted} chars omitted) " + trimmed.Substring(omitted);
+            }
+
+            messageBuilder.AppendLine().Append($"{label}:").AppendLine().Append(trimmed);
+        }
     }
 }
